BadgeView spells out several of its building steps twice. The first inflation and the later re-inflation each resolve the layout and hide the action buttons on their own. Normal and design mode each walk the configured slots with their own loop. In design mode, the image and text cases each repeat the same sizing and padding. A correction to one copy can easily miss the other, leaving the two paths to drift apart. Each step should exist in one place only, while badges look and behave exactly as they do now in both modes and existing callers need no changes.

The job of this class is to turn a badge type and a slot configuration into a filled layout, and it has two entrances to most of that work. Construction inflates one layout, decoration swaps in another, and decoration itself runs either for a real player or for the designer. What bothers me is that these pairs are written as separate copies, although most of their content is common to both.

The clearest pair is inflation. Initialize asks GetBadgeVieId for a resource id, inflates it with this as root and attachToRoot true, then hides the delete and switch buttons through SetVisibilityOfTheActionButtons. ReInitialize does the same three things, except that it passes null and false. The only real difference is whether there is a root to attach to, and the flag follows from the root: it is true exactly when a root is given.

So I want one InflateLayout method that takes the root, possibly null, and passes root != null as the flag. Initialize then assigns InflateLayout(this) and ReInitialize assigns InflateLayout(null). The remark about GetIdentifier returning 0, and the one about the buttons starting as Gone, belong with the shared steps, so they move there. The remark on why the second layout stays detached belongs to ReInitialize and stays in it.

Suppose the type has integer value 3. Under the present lines, Initialize looks up badge_view_3, inflates it into the BadgeView, gets the BadgeView itself back as the root, and hides its two buttons. With InflateLayout(this), root is not null, the flag is true, and the same view comes back. For ReInitialize, the null root gives false, so the result is the detached inflated layout, which is then added to viewParent with the wrap-content params exactly as now.

One small shift is that _layout is now assigned after the buttons are hidden rather than before. That matters only if hiding the buttons reads the field, and the layout is handed to that method as an argument, so it has no need to. If the inflater were missing, the null-conditional call would still pass a null view on to the button step, as it does today. I therefore see no new failure and no hidden one.

The second pair is the slot walk in DecorateLayoutWithConfiguration. Both branches iterate the same Slots collection and both finish each slot with DisableUnUsedSlotView. Only the filling step differs: SetUsedSlotView with the selected player and position, or SetUsedSlotViewForDesignMode with just the configuration. The comment saying the slot is set up first and visibility second stands only over the normal loop, even though the design loop obeys the same rule.

I put the mode check inside a single loop. The order rule is then stated once and holds for both modes by construction. The check runs once per slot instead of once per badge, a trivial cost for a badge with a handful of slots. Choosing a delegate before the loop would avoid even that, but it would make a two-way choice harder to read, and the two fill methods do not share a signature.

Take a payload with slots 1 and 2 outside design mode. The present code fills 1, hides the unused counterpart of 1, fills 2, then hides the counterpart of 2. The merged loop does precisely that sequence. In design mode the sequence is the same with the other fill method. Splitting it into one pass that fills and another that hides would change the interleaving, so I keep both calls within the same iteration.

The third pair sits in design mode. The image case gets adjusted params from GetMarginLayoutParams, replaces the ImageView with a new TextView and pads it by AndroidHelper.DpToPx(2) on all four sides. The text case casts the view, pads it by the same amount and sets the same kind of params. That one dp conversion is written ten times across the two branches, and the new view passes through a local called yes before it becomes textView.

Here I compute the padding once and the params once ahead of the branch, so each branch only has to obtain a TextView and put the params on it, and a single SetPadding call follows. On a screen where 2dp comes to 4 pixels, both branches today end in SetPadding(4, 4, 4, 4), and the shared call does the same. The params are still fetched from itemView before it is removed from its parent, which is the one ordering in the image case worth protecting.

For the text case, padding now lands after the params rather than before. Padding and layout params are separate properties of a view, so the final state is the same, and the helper receives the original itemView and the same padding value. A tagged view that is not a TextView still fails on the cast, only with its params already adjusted. That is a broken layout in either case, so I accept the difference.

A little further down, the design colour is looked up with colors[slotConfiguration.SlotNumber] for the background and again for the text contrast. With SlotNumber 2, both reads give the same hex string. One local named slotColor makes it evident that the text colour is derived from the very background being drawn. I declare it where the first lookup happens, so a slot number without a colour still throws at the same moment, after the label has been set.

I leave every public name and signature alone. DroidPlayerPlacerService creates a badge with a context and view type, sets BadgeViewPayload and calls DecorateLayoutWithConfiguration with the payload only, so the default reInitialize value has to survive, and it does. The new inflating method is private. I also considered making Initialize and ReInitialize a single method, but swapping the old view out of its parent applies only to the second, and a flag for that would bring back the branching I want to lose.

A test needs a device or emulator with the real layouts. It should pin down that a fresh badge and a re-decorated one both hide the delete and switch views, and that a decorated badge leaves each unused slot view Gone in both modes. In design mode it should check that an image slot and a text slot carry equal padding on all sides, and that the image slot's replacement sits in the original parent with the adjusted params. Those checks should hold equally before and after this work, which is the point of it.

@@ -93,16 +93,7 @@
 
         private void Initialize()
         {
-            // GetIdentifier returns 0 when no layout with the derived name exists, and inflating
-            // resource 0 fails.
-            var badgeViewId = GetBadgeVieId(BadgeViewType, Context);
-
-            // Inflate the badge xml
-            _layout = LayoutInflater.From(Context)
-                ?.Inflate(badgeViewId, this, true);
-            // Delete and switch buttons start as Gone, so a freshly inflated badge shows them only
-            // after SetVisibilityOfTheActionButtons is called with true.
-            SetVisibilityOfTheActionButtons(_layout, false);
+            _layout = InflateLayout(this);
         }
         
         /// <summary>
@@ -119,13 +110,9 @@
             viewParent?.RemoveView(_layout);
             
             //Then reInitialize
-            var badgeViewId = GetBadgeVieId(BadgeViewType, Context);
-
             // Inflated without a root so the view stays detached and can be added to viewParent
             // explicitly with wrap-content params below.
-            _layout = LayoutInflater.From(Context)
-                ?.Inflate(badgeViewId, null, false);
-            SetVisibilityOfTheActionButtons(_layout, false);
+            _layout = InflateLayout(null);
             
             var params1 = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             viewParent?.AddView(_layout, params1);
@@ -169,6 +156,26 @@
         }
 
         /// <summary>
+        /// Inflates the layout for the current BadgeViewType with its action buttons hidden. With a
+        /// root the layout is attached to it and the root is returned; with null the detached
+        /// layout itself is returned.
+        /// </summary>
+        private View InflateLayout(ViewGroup root)
+        {
+            // GetIdentifier returns 0 when no layout with the derived name exists, and inflating
+            // resource 0 fails.
+            var badgeViewId = GetBadgeVieId(BadgeViewType, Context);
+
+            // Inflate the badge xml
+            var layout = LayoutInflater.From(Context)
+                ?.Inflate(badgeViewId, root, root != null);
+            // Delete and switch buttons start as Gone, so a freshly inflated badge shows them only
+            // after SetVisibilityOfTheActionButtons is called with true.
+            SetVisibilityOfTheActionButtons(layout, false);
+            return layout;
+        }
+
+        /// <summary>
         /// The view type is taken from the payload first so ReInitialize inflates the matching
         /// layout. Pass reInitialize false only when _layout already matches that type, since slot
         /// views are looked up in it. Each slot is filled before its unused counterpart is hidden.
@@ -180,26 +187,21 @@
             if (reInitialize)
                 ReInitialize();
             
-            if (!IsInDesignMode)
-            {
-                //First setup slot, then set visibility
-                foreach (var slotConfiguration in badgeViewPayload.BadgeViewTemplateConfiguration.Slots)
-                {
-                
+            //First setup slot, then set visibility
+            foreach (var slotConfiguration in badgeViewPayload.BadgeViewTemplateConfiguration.Slots)
+            {
+                if (IsInDesignMode)
+                {
+                    SetUsedSlotViewForDesignMode(_layout, slotConfiguration);
+                }
+                else
+                {
                     // Player and position come from the argument, whereas ReInitialize reads the
                     // BadgeViewPayload property.
                     SetUsedSlotView(_layout, badgeViewPayload.SelectedPlayer, badgeViewPayload.PositionType,slotConfiguration);
-                    DisableUnUsedSlotView(_layout, slotConfiguration);
-                }
-            }
-            else
-            {
-                foreach (var slotConfiguration in badgeViewPayload.BadgeViewTemplateConfiguration.Slots)
-                {
-                
-                    SetUsedSlotViewForDesignMode(_layout, slotConfiguration);
-                    DisableUnUsedSlotView(_layout, slotConfiguration);
-                }
+                }
+
+                DisableUnUsedSlotView(_layout, slotConfiguration);
             }
             
         }
@@ -410,29 +412,27 @@
             
             TextView textView; 
             
+            var padding = AndroidHelper.DpToPx(2);
+            var overridenItemView = GetMarginLayoutParams(itemView, padding);
+
             //ImageView or TextView
             if (slotConfiguration.SlotProperty.DataType == SlotDataType.Image)
             {
                 // An image slot cannot show text. Its ImageView is removed and a new TextView is
                 // added to the same parent with the ImageView's own layout params, enlarged and
                 // given margins by GetMarginLayoutParams.
-                var overridenItemView = GetMarginLayoutParams(itemView, AndroidHelper.DpToPx(2));
                 var viewParent = ((ViewGroup) itemView.Parent);
                 viewParent.RemoveView(itemView);
-                var yes = new TextView(itemView.Context);
-                yes.SetPadding(AndroidHelper.DpToPx(2), AndroidHelper.DpToPx(2), AndroidHelper.DpToPx(2), AndroidHelper.DpToPx(2));
-                
-                viewParent.AddView(yes, overridenItemView);
-                
-                textView = yes;
+                textView = new TextView(itemView.Context);
+                viewParent.AddView(textView, overridenItemView);
             }
             else
             {
                 textView = (TextView) itemView;
-                textView.SetPadding(AndroidHelper.DpToPx(2), AndroidHelper.DpToPx(2), AndroidHelper.DpToPx(2), AndroidHelper.DpToPx(2));
-                var overridenItemView = GetMarginLayoutParams(itemView, AndroidHelper.DpToPx(2));
                 textView.LayoutParameters = overridenItemView;
             }
+
+            textView.SetPadding(padding, padding, padding, padding);
 
             // The label is the first character of the localized slot text, a dash and the slot
             // number: if that text begins with S, slot 4 reads S-4. The localized text must be
@@ -440,12 +440,13 @@
             textView.Text =
                 $"{MyTextProvider.GetText("SquadBuilder.Badge.Slot").Substring(0, 1)}-{slotConfiguration.SlotNumber}";
             
-            textView.SetBackgroundColor(ColorConverters.FromHex(colors[slotConfiguration.SlotNumber]).ToPlatformColor());
+            var slotColor = colors[slotConfiguration.SlotNumber];
+            textView.SetBackgroundColor(ColorConverters.FromHex(slotColor).ToPlatformColor());
             textView.Gravity = GravityFlags.Center;
             textView.SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
 
             //Text Color
-            var textColor = ColorDataHelper.CalculateForeGroundColorBasedOnBackgroundColor( colors[slotConfiguration.SlotNumber]);
+            var textColor = ColorDataHelper.CalculateForeGroundColorBasedOnBackgroundColor(slotColor);
             
             
             // The text color is derived by ColorDataHelper from the same background hex used for
